The custom text box that acts as a click target in the new-order windows can only be activated with the left mouse button. Someone who reaches it with Tab cannot open whatever the click opens, so the screen needs a mouse.

Let F4 raise the same Click as a mouse press. Space should do so too while the box is read-only; in an editable box it must still type a space. Holding a key down must count as one click, and Alt+F4 must keep its usual meaning.

Click handlers currently receive null as their event argument. They should get a proper empty argument from both mouse and keyboard.

MyTextBox is a text box turned into a button of sorts. Its WndProc watches for message 513, the left-button press, and answers it by calling OnClick itself instead of letting the base control see the press. Nothing in the class does the same for a key, so the only route to Click is the mouse. ContextAwareNewOrder creates one of these as txtVisitGridSelection, and the click there probably opens or changes a visit selection, which a keyboard user then cannot reach.

The second weakness sits in the same call. OnClick is given null, and the comment beside it warns handlers not to read the argument. That is a trap for anyone who writes an ordinary handler, and it would be worse if a key press passed a real argument while the mouse passed null. Since I am adding a second source of Click, both should hand over EventArgs.Empty. A handler that ignores the argument notices nothing; one that compares it with null would, so the handlers are worth a quick look.

For the keys I want OnKeyDown rather than more message numbers in WndProc. By the time OnKeyDown runs, the framework has built the key data and offered the key to a form that previews keys, and calling the base method first lets KeyDown subscribers mark the event as handled. If one does, I leave the key alone. Catching the raw message in WndProc would bypass all of that and oblige me to decode modifiers by hand.

The choice of keys needs care because this is still a text box. F4 types nothing and is a familiar key for opening a field's list, so it can work whether or not the box is editable. Space is the natural key for something button-like, but in an editable box it is a character, so it counts only when ReadOnly is true. I leave Enter out, since a form may use it for its default button. Comparing KeyData rather than KeyCode means modifiers matter: Alt+F4 does not match and goes on to close the window, and Ctrl+Space does not match either.

Auto-repeat is the main hazard. Windows keeps sending key-down messages while a key stays down, and a Click that opens a window must not fire for each. I remember the key that raised Click in mHeldKey and ignore further key-downs for it until its key-up. Remembering the key rather than a plain flag matters when someone tabs in quickly: the late release of Tab must not make a held F4 look like a new press.

That memory can go stale. If Click opens a dialog, the key-up goes to the dialog and the box never sees it, so the next F4 would be swallowed. Clearing mHeldKey in OnLostFocus covers this, because the box loses focus when the dialog takes it. I also set mHeldKey before calling OnClick, so the clearing that happens inside the handler is not overwritten afterwards.

Take F4 pressed once and held for three key-downs. Today Click is raised zero times, because only message 513 leads to OnClick. With the new handling, the first key-down finds mHeldKey at Keys.None, stores Keys.F4 and raises Click; the other two find the same key and do nothing, so Click comes once. For a left press, message 513 raises Click once both before and after, but the argument changes from null to EventArgs.Empty.

A test should derive from the class to call the protected key methods and count clicks: F4 once, F4 repeated, F4 again after key-up and again after lost focus, Space with ReadOnly true and false, and Alt+F4. It should also check that the argument is not null for message 513. What still has to be checked by hand is that txtVisitGridSelection is reachable with Tab, because a mouse press does not reach the base control and so does not give it focus.

@@ -1,8 +1,10 @@
 /*
  * Configures a subclass of the two-step new-order schedule viewer by naming its two step data
  * windows, hiding the ok1 button and setting both arrive flags. It also defines a text box that
- * drops most mouse messages and turns a left-button press into a click.
+ * drops most mouse messages and turns a left-button press, F4 or, while read-only, Space into a
+ * click.
  */
+using System;
 using Infragistics.Win.UltraWinEditors;
 using System.Windows.Forms;
 using Velneto.LandeTor.UI.Main_Components;
@@ -44,6 +46,44 @@
     }
     public class MyTextBox : System.Windows.Forms.TextBox
     {
+        // The key that last raised Click and has not been released yet, or None.
+        private Keys mHeldKey = Keys.None;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+F4 does not match. Space counts only while the
+            // text cannot be edited, because otherwise it is a character to type.
+            bool activates = e.KeyData == Keys.F4 || (e.KeyData == Keys.Space && ReadOnly);
+            if (e.Handled || !activates)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // Auto-repeat sends further key-down messages while the key stays down.
+            if (e.KeyCode != mHeldKey)
+            {
+                mHeldKey = e.KeyCode;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == mHeldKey)
+            {
+                mHeldKey = Keys.None;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to whichever control has the focus by then.
+            mHeldKey = Keys.None;
+            base.OnLostFocus(e);
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // These are the Win32 mouse messages 0x200 to 0x20E, except 513. Returning without
@@ -56,9 +96,8 @@
             // A left-button press never reaches the base control. It only raises Click.
             if (m.Msg == 513)
             {
-                // Click handlers get null instead of EventArgs, so they must not read the
-                // argument.
-                this.OnClick(null);
+                // Click handlers get the same empty argument as for a key press.
+                this.OnClick(EventArgs.Empty);
             }
             else
             {
